The on-screen diagnostics readout gives only average CPU and GPU frame times, taken over as many as the latest 1000 frames. Stutter practically vanishes there: a handful of very slow frames barely moves the average, so a session that visibly hitches still looks healthy. Please have the readout also show, for CPU and for GPU, how long the slowest 1% of frames in that same window take on average. The existing figures should stay as they are, turning the display on again should start fresh, and the extra numbers should not noticeably burden the device being measured.

The diagnostics display keeps a rolling window of frame timings, dropping the oldest once the count goes above 1000, and sums CPU and GPU times over all of it. What reaches the Text element from those sums is one rounded mean per processor. A mean answers whether the device keeps up in general. It does not answer whether the picture stutters, which is the other thing a person opens a readout like this to find out.

Numbers make the gap plain. Take a full window where 990 frames cost 10 ms of CPU time and ten frames cost 50 ms. The present line prints a CPU Frame Time of 10.4. Ten hitches of that size are easy to see on screen, yet 10.4 looks like a comfortable result. With the new line the same window also prints a CPU Slowest 1% of 50, and the problem is no longer hidden.

I define the new figure as the average of the slowest hundredth of the window, not as the value at the 99th percentile. The two differ when hitches are rare. With 999 frames at 10 ms and a single one at 50 ms, a percentile boundary would normally land on 10 and show nothing. The average of the slowest ten is 50 plus nine times 10, divided by ten, which is 14. The mean for that window is 10.04, so 14 is a visible signal where the mean gives practically none.

A plain maximum is the other obvious candidate, and it is simpler. I decide against it because one freak frame would pin it for as long as that frame stays in the window, and nothing would distinguish one hitch from ten. The two windows above would both read 50 as a maximum, while the slowest 1% reads 14 for one and 50 for the other. That difference is what makes the figure useful for judging quality settings.

The window does not start full, so the number of frames averaged has to follow its size. I use the count divided by 100 in integer arithmetic, with a floor of one. Until there are 200 samples the figure is therefore simply the slowest frame so far. With 40 samples, 39 at 10 ms and one at 50 ms, the mean is 11 and the new figure is 50. The floor also rules out a division by zero, and a sample is always added before the calculation, so the window holds at least one.

Finding the slowest frames needs an ordering, and the simplest reliable way is to sort a copy of the times. The window itself must not be sorted, because trimming relies on the oldest sample sitting at index 0. Copying the doubles into a separate list leaves the order of FrameDataCollection untouched. CPU and GPU times are sorted independently, since the frames slow on one side need not be the frames slow on the other.

Cost deserves attention because this code runs on the very device it measures. The existing sums make a linear pass each frame, and two sorts of up to 1000 values on top of that every frame would start to colour the result. I recalculate the slow frame figures at most every half second and show the stored values in between. That also makes them easier to read. The price is that a new hitch can take up to half a second to appear, which is acceptable for a window this long.

Allocation matters for the same reason. Building fresh lists at every recalculation would create garbage, and garbage collection is itself a source of hitches, so the tool could end up reporting pauses it has caused. One buffer held in a field is cleared and refilled for each of the two passes. After it has grown to the window's size it should not need to grow again. The two results live in a small array ordered GPU first and CPU second, with a comment stating that order.

Storing values between recalculations introduces a stale state to guard against. If someone switches the display off and on again within half a second, the sample list is replaced, but the old slow frame figures would remain on screen until the interval expires. Setting the next refresh time to zero where the display starts solves this: unscaled time is never below zero, so the first displayed frame always recalculates from the new list.

The existing labels and their order stay as they are, and the two new lines follow them, CPU before GPU to match the lines above. They use the same rounding to two decimals and likewise carry no unit. The comment on the rolling window says the averages are recomputed every frame; that still holds for the existing means but not for the new figures, so it has to say so. The description at the top should mention the new content too. Two more lines do need room in the Text element, and whether its rectangle has that room still has to be checked in the scene.

For callers nothing changes in how the class is used. The program creates it in SharedFunctions with a parameterless constructor and keeps it in Persist.GraphicsOptimizationInput, and that works as before because all the new members are private and the new fields are initialised in place or start at their default value. I leave the interval private as well, since nothing so far suggests that anybody needs to tune it, and a setting is easier to introduce later than to withdraw.

A test should pin down the arithmetic first: the full window with ten slow frames gives 50, the one with a single slow frame gives 14, and a short window of 40 gives its slowest value. It should also confirm that the order of the samples is unchanged after a recalculation, so that trimming still drops the oldest one. Finally, restarting the display right after stopping it should show figures from the new samples only. Timings that come back as 0 need no special treatment here, because they sort to the fast end and, apart from counting towards the window's size, affect the result only when the slowest frames are zero as well.

@@ -6,7 +6,8 @@
  * OptimizeGraphics filters and averages them, then either lowers one quality setting and samples
  * again, or finishes, runs the completion callback, hides the helper and saves settings.
  * Diagnostics mode uses the same sample list and helper object, and starting one mode switches the
- * other off.
+ * other off. Its readout shows the current FPS, the average frame times, and the average of the
+ * slowest 1% of frames in the sample window.
  */
 using System.Collections.Generic;
 using System;
@@ -42,6 +43,21 @@
     private float CurrentCollect;
     private GameObject Repeater;
 
+    /// <summary>
+    /// Seconds between recalculations of SlowFrameTimes. Sorting the whole window every frame would
+    /// add load to the device that is being measured.
+    /// </summary>
+    private float SlowFrameRefreshInterval = 0.5f;
+    private float NextSlowFrameRefresh;
+    /// <summary>
+    /// Latest {GPU, CPU} averages of the slowest 1% of frames, in milliseconds.
+    /// </summary>
+    private double[] SlowFrameTimes = new double[2];
+    /// <summary>
+    /// Reused for sorting, so that the readout does not create garbage on each recalculation.
+    /// </summary>
+    private List<double> SlowFrameBuffer = new List<double>();
+
     public void AdjustOrthographicSize(Vector3[] Bounds, Camera PrimaryCamera)
     {
         bool InBounds;
@@ -252,6 +268,9 @@
         {
             FPS.gameObject.SetActive(true);
             DiagnosticsDataDisplayStarted = true;
+            // Forces a recalculation on the first displayed frame, so that no figures from an
+            // earlier session are shown.
+            NextSlowFrameRefresh = 0;
             OptimizationFinished = true;
             FrameDataCollection = new List<FrameTiming>();
 
@@ -277,6 +296,45 @@
             }
         }
     }
+    /// <summary>
+    /// Recalculates SlowFrameTimes from FrameDataCollection, which must not be empty. GPU and CPU
+    /// times are ranked separately, because a frame can be slow on one side only. The order of
+    /// FrameDataCollection is left alone.
+    /// </summary>
+    private void RefreshSlowFrameTimes()
+    {
+        SlowFrameBuffer.Clear();
+        for (int i = 0; i < FrameDataCollection.Count; i++)
+        {
+            SlowFrameBuffer.Add(FrameDataCollection[i].gpuFrameTime);
+        }
+        SlowFrameTimes[0] = AverageSlowestInBuffer();
+
+        SlowFrameBuffer.Clear();
+        for (int i = 0; i < FrameDataCollection.Count; i++)
+        {
+            SlowFrameBuffer.Add(FrameDataCollection[i].cpuFrameTime);
+        }
+        SlowFrameTimes[1] = AverageSlowestInBuffer();
+    }
+    private double AverageSlowestInBuffer()
+    {
+        double Sum = 0;
+
+        // A full window of 1000 samples gives 10 frames. Below 200 samples only the slowest single
+        // frame is used.
+        int SlowFrameCount = Math.Max(1, SlowFrameBuffer.Count / 100);
+
+        // Ascending order, so the slowest frames are at the end.
+        SlowFrameBuffer.Sort();
+
+        for (int i = SlowFrameBuffer.Count - SlowFrameCount; i < SlowFrameBuffer.Count; i++)
+        {
+            Sum += SlowFrameBuffer[i];
+        }
+
+        return Sum / SlowFrameCount;
+    }
     private void DiagnosticsDataDisplay()
     {
         double CPUFrameTimeSum = 0;
@@ -292,7 +350,7 @@
         FrameDataCollection.Add(Timings[0]);
 
         // Keeps a rolling window of the latest 1000 samples. The averages are recomputed over the
-        // whole window every frame.
+        // whole window every frame, the slow frame figures only once per SlowFrameRefreshInterval.
         if (FrameDataCollection.Count > 1000)
         {
             FrameDataCollection.RemoveAt(0);
@@ -304,9 +362,16 @@
             GPUFrameTimeSum += FrameDataCollection[i].gpuFrameTime;
         }
 
+        if (Time.unscaledTime >= NextSlowFrameRefresh)
+        {
+            RefreshSlowFrameTimes();
+            NextSlowFrameRefresh = Time.unscaledTime + SlowFrameRefreshInterval;
+        }
+
         if (FPS)
         {
             FPS.text = FPS.text + "\nCPU Frame Time: " + Math.Round(CPUFrameTimeSum / FrameDataCollection.Count, 2).ToString() + "\nGPU Frame Time: " + Math.Round(GPUFrameTimeSum / FrameDataCollection.Count, 2).ToString();
+            FPS.text = FPS.text + "\nCPU Slowest 1%: " + Math.Round(SlowFrameTimes[1], 2).ToString() + "\nGPU Slowest 1%: " + Math.Round(SlowFrameTimes[0], 2).ToString();
         }
     }
     /// <summary>
